When ApplyLocalizationParams fills {[name]} placeholders, a parameter value that itself contains placeholder text can be altered by a later substitution. With player set to "{[item]}" and item set to "Sword", "{[player]} found {[item]}" becomes "Sword found Sword", while "{[item]} for {[player]}" keeps the player value as given. The result therefore depends on word order, which differs between translations. Parameter values, which may be free text such as names, should always appear exactly as supplied. This must hold for both the list and the array overload. Ordinary texts, repeated placeholders and the handling of unknown keys must give what they give today.

Both overloads of ApplyLocalizationParams look for tokens in the untouched translation but do their writing in a StringBuilder that starts as a full copy of it. When the scan finds a key it knows, it takes the whole token text and calls resigued.Replace with it. That call works on the entire builder, which by then may already hold values written for earlier tokens. So the scan never reads inserted values, but the replacement does, and that is the fault.

Take "{[player]} found {[item]}" with player = "{[item]}" and item = "Sword". The first token turns the builder into "{[item]} found {[item]}". The second match then replaces every "{[item]}" in the builder, including the one that came in as the player's value, and the result is "Sword found Sword". Swap the order to "{[item]} for {[player]}" and the present code gives "Sword for {[item]}", because the item replacement has already happened when the player value arrives. Same parameters, different treatment, decided only by word order.

The cure is to stop editing a copy and to build the output from left to right. The builder starts empty, and a position called copied marks how much of the translation has been carried over. At each known token I append the text from copied up to the token, then the value, and move copied to just past the closing bracket pair. After the loop the remaining text is appended. Nothing already written to the builder is ever looked at again, so a value cannot be mistaken for a token.

On the first example the new loop finds player at index 0, appends no text and then "{[item]}", and sets copied to 10. It then finds item at index 17, appends the seven characters of " found " and then "Sword", and copied becomes 25, the length of the text. The tail is empty and the result is "{[item]} found Sword". The swapped sentence still gives "Sword for {[item]}", so both orders now treat the value alike.

I considered keeping the copy and replacing only within a range, with a running offset for the difference between token length and value length. It would work, but the offset is easy to get wrong, and it needs the length of a value that might be null. StringBuilder.Replace treats a null replacement as removal, and Append with a null string writes nothing, so appending keeps that result with no special case.

Dropping the replace-everywhere behaviour has to be safe for repeated tokens. The scan resumes directly after each closing pair and visits each well-formed token in turn, so "{[n]} of {[n]}" with n = 2 still becomes "2 of 2"; the second copy simply gets its value when the scan arrives there. The comment that explains the single-pass effect of Replace would no longer be true, so it gives way to one about the new order of work, and the summary that speaks of editing a copy needs the same care.

Malformed text deserves a check, because copied and pos are not always equal. In "{[a {[b]}" the first opening is not a token, and the scan jumps to the inner one by moving pos alone. Since copied stays at 0, the stray "{[a " is carried over when b is matched, as it is today. If an opening has no closing pair the loop breaks, and the final append carries the rest across unchanged. An unknown key still returns before translation is assigned, so the caller's string stays as it was and the same error is logged.

The array overload holds a second copy of the same loop with the same fault. Repairing it twice would leave two places to keep in step, so I prefer that it keeps its own early return for an empty array or null or empty text and then hands over to the list overload. An array of ParamValue already is an IReadOnlyList of ParamValue, so a cast is enough and nothing is copied. The cast matters, because without it the call would resolve to the array overload again and recurse forever.

The signatures and defaults stay as they are. Neither loop reads allowLocalizedParameters today; I only pass it along and leave its meaning alone. The one difference a caller can notice is for values that contain a token which also appears later in the text. If someone relies on that as a form of nesting, it would stop working, which still has to be checked; I think it unlikely, since it already fails whenever the order is reversed. The opening comment also has to describe the new relation between the overloads.

Tests should run each case through both overloads. They should pin the two sentence orders above, the repeated token, the stray opening before a real token, text after the last token, a null value, and an unknown key after a known one, where the string must come back untouched. For the array overload, null and empty text should still return quietly.

@@ -2,8 +2,8 @@
  * Helpers around I2 Localization: copying a LocalizedString's term and its RTL and parameter
  * options onto a Localize component, loading a LocalizationStringParmPack's parameters into a
  * LocalizationParamsManager, fetching English text, and substituting {[name]} placeholders in a
- * translated string. The two ApplyLocalizationParams overloads share one algorithm and differ only
- * in the list type and in the array version's early return on null or empty text;
+ * translated string. The array overload of ApplyLocalizationParams returns early on null or empty
+ * text and otherwise hands over to the list overload, which holds the substitution;
  * GetRawEnglishString uses the array version.
  */
 using I2.Loc;
@@ -31,15 +31,18 @@
         }
         
         /// <summary>
-        /// Scans the original string for {[name]} tokens while editing a StringBuilder copy, so
-        /// replacements never shift the scan positions.
+        /// Scans the original string for {[name]} tokens and assembles the result separately from
+        /// the text between tokens and the parameter values. Inserted values are never scanned, so
+        /// a value that itself contains a token appears as written.
         /// </summary>
         public static void ApplyLocalizationParams(ref string translation, IReadOnlyList<LocalizationParamsManager.ParamValue> paramList,
             bool allowLocalizedParameters = true)
         {
             if (paramList.Count == 0)
                 return;
-            var resigued = new StringBuilder(translation);
+            var resigued = new StringBuilder();
+            // End of the part of translation already carried over into resigued.
+            var copied = 0;
 
             var pos = 0;
             while (pos >= 0 && pos < translation.Length)
@@ -63,11 +66,12 @@
                 var index = paramList.FindIndex(existPair => existPair.Name == key);
                 if (index > -1)
                 {
-                    var replace = translation.Substring(idx, idx2 - idx + 2);
-                    // StringBuilder.Replace changes every copy of the token: "{[n]} of {[n]}" with
-                    // n=2 becomes "2 of 2" in one pass, and the later match then replaces nothing.
-                    resigued.Replace(replace, paramList[index].Value);
+                    // The text since the previous token, then the value for this token alone; a
+                    // repeated token gets its value when the scan reaches it.
+                    resigued.Append(translation, copied, idx - copied);
+                    resigued.Append(paramList[index].Value);
                     pos = idx2 + 2;
+                    copied = pos;
                 }
                 else
                 {
@@ -78,46 +82,18 @@
                 }
             }
 
+            resigued.Append(translation, copied, translation.Length - copied);
             translation = resigued.ToString();
         }
+
         public static void ApplyLocalizationParams(ref string translation, LocalizationParamsManager.ParamValue[] paramList, bool allowLocalizedParameters = true)
         {
             if (paramList.Length == 0 || string.IsNullOrEmpty(translation))
                 return;
-            var resigued = new StringBuilder(translation);
 
-            var pos = 0;
-            while (pos >= 0 && pos < translation.Length)
-            {
-                int idx = translation.IndexOf("{[", pos);
-                if (idx < 0)
-                    break;
-                int idx2 = translation.IndexOf("]}", idx);
-                if (idx2 < 0)
-                    break;
-                int idx1 = translation.IndexOf("{[", idx + 1);
-                if (idx1 > 0 && idx1 < idx2)
-                {
-                    pos = idx1;
-                    continue;
-                }
-
-                var key = translation.Substring(idx + 2, idx2 - idx - 2);
-                var index = paramList.FindIndex(existPair => existPair.Name == key);
-                if (index > -1)
-                {
-                    var replace = translation.Substring(idx, idx2 - idx + 2);
-                    resigued.Replace(replace, paramList[index].Value);
-                    pos = idx2 + 2;
-                }
-                else
-                {
-                    Debug.LogError("param may be wrong");
-                    return;
-                }
-            }
-
-            translation = resigued.ToString();
+            // The cast selects the list overload; without it this method would call itself.
+            ApplyLocalizationParams(ref translation, (IReadOnlyList<LocalizationParamsManager.ParamValue>)paramList,
+                allowLocalizedParameters);
         }
 
         /// <summary>
